The green and red stops of the bar's gradient are spelled out twice, once for the full-red special case and once for an ordinary split. A colour change made in only one of them would leave the two cases mismatched. Describe the stops once, and keep every bar looking as it does today.

SetGradient treats a _splitValue of 2 as a special full-red case and everything else as an ordinary split. Each branch creates a GradientStopCollection, makes a green stop and a red stop, and adds them in that order. The red stop is Colors.Red at offset 1 both times, so the only thing that differs between the two collections is the green offset: a literal 1 in the special case, _splitValue in the other. Anyone changing a colour or adding a stop has to remember both copies.

I want one small method, CreateStops, that takes the green offset and returns the two stops. It needs nothing from the control, so it can be static. The brush itself stays in the branches, because the Start and End points really do differ: the special case uses (0, 1) for both, the ordinary case runs from (0, 0.5) to (1, 0.5). Pulling that in as well would mean passing the points along with the offset just to save two short lines. Replacing the special case with a solid red brush is tempting, but it would change the kind of brush assigned to CleanBar.Fill, which goes beyond tidying.

The one trap is the argument in the special case. It has to be the literal 1, not _splitValue, which is 2 there and would put the green stop at a different offset from today. The order matters too: in that case both stops share offset 1, so green must still be added before red.

With _splitValue at 2, the present code yields green at 1 and red at 1, and CreateStops(1) yields the same pair. With 0.3 reaching the ordinary branch, it yields green at 0.3 and red at 1, as does CreateStops(_splitValue). Each call returns a new collection, so brushes still share no stops. A test could set SplitValue to 2 and to 0.3 and check the colours, offsets and order of the stops, along with the brush's start and end points.

@@ -44,6 +44,15 @@
             InitializeComponent();
         }
 
+        // Green up to greenOffset, then blending to red at offset 1.
+        private static GradientStopCollection CreateStops(double greenOffset)
+        {
+            GradientStopCollection gs = new GradientStopCollection();
+            gs.Add(new GradientStop(Colors.Green, greenOffset));
+            gs.Add(new GradientStop(Colors.Red, 1));
+            return gs;
+        }
+
         private void SetGradient()
         {
             // Special Case Full Red
@@ -54,12 +63,7 @@
                 Point Start = new Point(0, 1);
                 Point End = new Point(0, 1);
 
-                GradientStopCollection gs = new GradientStopCollection();
-                GradientStop LeftGradient = new GradientStop(Colors.Green, 1);
-                GradientStop RightGradient = new GradientStop(Colors.Red, 1);
-
-                gs.Add(LeftGradient);
-                gs.Add(RightGradient);
+                GradientStopCollection gs = CreateStops(1);
 
                 LinearGradientBrush gb = new LinearGradientBrush(gs, Start, End);
                 CleanBar.Fill = gb;
@@ -85,12 +89,7 @@
                 Point Start = new Point(0, 0.5);
                 Point End = new Point(1, 0.5);
 
-                GradientStopCollection gs = new GradientStopCollection();
-                GradientStop LeftGradient = new GradientStop(Colors.Green, _splitValue);
-                GradientStop RightGradient = new GradientStop(Colors.Red, 1);
-
-                gs.Add(LeftGradient);
-                gs.Add(RightGradient);
+                GradientStopCollection gs = CreateStops(_splitValue);
 
                 LinearGradientBrush gb = new LinearGradientBrush(gs, Start, End);
                 CleanBar.Fill = gb;
